The market watch shows a misleading change for contracts whose quote lacks a last trade price or a close. Before the first trade of the day the last price is 0, so Change shows the whole close as a loss and % Change shows -100.00. Without a close, Change shows the full last price. Both change cells should stay empty until the quote has both prices.

In UpdateRow the Change cell is always the display form of LastTradePrice minus ClosePrice. The % Change cell is the same difference over ClosePrice, or an empty string when ClosePrice is 0. Only the close is guarded. A quote for a contract that has not traded yet carries a LastTradePrice of 0 while its ClosePrice is set. This is common in pre-open and for illiquid options. Take a close of 250000 with a divisor of 100 and a two-decimal format. Change reads -2500.00 and % Change reads -100.00, which looks like the contract has collapsed. The guard on the close is also incomplete. With ClosePrice 0 and a last price of 255000, % Change is empty but Change shows 2550.00, the full last price, as if it were a gain.

The change only has meaning when both prices are present. So I want one condition that covers both cells together: if either LastTradePrice or ClosePrice is 0, both cells get an empty string, as the percent cell already does for a zero close. Otherwise the existing formulas stay unchanged. For a last price of 255000 against a close of 250000 the cells still read 50.00 and 2.00. Writing the empty string explicitly matters. A row that showed a change from an earlier quote should not keep that stale value when a later quote lacks a price.

I considered a fallback: take the close from the contract's bhavcopy ClosingPrice when the quote's close is 0, as AddContract does for the Close cell. I decided against it. It would mix two sources into one figure, and UpdateRow writes the Close cell from the quote anyway, so the change would not match the close shown beside it. I also thought about blanking the LTP cell itself for a zero last price. That changes a different column and is a separate decision, so I leave LTP and Close as they are.

The comment above the Change cell claims the change is "in percent of the close". That is false for the Change cell, which is an absolute price difference, so I reword it to describe both cells and the new empty case. The method summary also gets a sentence saying when the change cells stay empty. I keep the comment explaining that the raw units cancel in the percent. The Greeks, depth and colour handling are untouched, and no caller is affected because UpdateRow is private and static.

A test should feed the registered contract a quote with LastTradePrice 0 and a nonzero close, and assert that both change cells are empty rather than the negative close and -100.00. A second case should use a zero close and a nonzero last price. A third case should send a quote with both prices after one without a trade, and check that the cells then show the expected difference and percentage.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Prices are shown in rupees with the contract's divisor and format, e.g. 250000 paise as
         /// 2500.00. Bid and ask take the depth colours the receiver set against the previous quote;
-        /// the last price cell turns green when it rises.
+        /// the last price cell turns green when it rises. Change and % change stay empty until the
+        /// quote carries both a last price and a close.
         /// </summary>
         private static void UpdateRow(DataGridViewRow cyfvRow, StBcastData cyfvBcast)
         {
@@ -201,12 +202,22 @@
             cells["high_MWDGV"].Value = price(cyfvBcast.HighPrice);
             cells["low_MWDGV"].Value = price(cyfvBcast.LowPrice);
             cells["close_MWDGV"].Value = price(cyfvBcast.ClosePrice);
-            // The change is the last price less the close, in percent of the close.
-            cells["change_MWDGV"].Value = price(cyfvBcast.LastTradePrice - cyfvBcast.ClosePrice);
-            // The raw units cancel, so no divisor is needed: a last price of 255000 against a
-            // close of 250000 gives 2.00; a zero close gives an empty cell instead of a division
-            // by zero.
-            cells["changePercent_MWDGV"].Value = cyfvBcast.ClosePrice == 0 ? "" : ((cyfvBcast.LastTradePrice - cyfvBcast.ClosePrice) * 100.0 / cyfvBcast.ClosePrice).ToString("0.00");
+            // The change is the last price less the close, shown as a price and in percent of the
+            // close. It needs both: before the first trade the last price is 0 and the change would
+            // read as the whole close lost (-100.00), and without a close it would read as the full
+            // last price. Either way both cells are left empty, also clearing an earlier value.
+            if (cyfvBcast.LastTradePrice == 0 || cyfvBcast.ClosePrice == 0)
+            {
+                cells["change_MWDGV"].Value = "";
+                cells["changePercent_MWDGV"].Value = "";
+            }
+            else
+            {
+                cells["change_MWDGV"].Value = price(cyfvBcast.LastTradePrice - cyfvBcast.ClosePrice);
+                // The raw units cancel, so no divisor is needed: a last price of 255000 against a
+                // close of 250000 gives 2.00.
+                cells["changePercent_MWDGV"].Value = ((cyfvBcast.LastTradePrice - cyfvBcast.ClosePrice) * 100.0 / cyfvBcast.ClosePrice).ToString("0.00");
+            }
             cells["oi_MWDGV"].Value = cyfvBcast.OpenInterest;
             // Greeks are written only for series starting with OPT; for other contracts these
             // cells stay empty.
